The trash purge can only delete; nothing reports in advance how many soft-deleted vault and department items it would remove. An admin who is about to shorten "Trash:RetentionDays" or start the purge job cannot see the effect first. A read-only preview is wanted. It should count the expired items for the stored period or for a proposed period, and leave all data in place.

Today `PurgeAsync` does everything in one step. It reads the retention period through `GetRetentionDaysAsync`, computes `cutoff` as `DateTimeOffset.UtcNow.AddDays(-days)`, loads the soft-deleted rows of `VaultItems` and `DepartmentItems`, and compares `DeletedAt` against the cutoff in memory. It then removes the matches and saves. The count it returns comes only after the rows are gone. Callers that show the retention period or trigger the purge job therefore have no way to tell an admin what would happen, and there is no way to ask "what if the period were 14 days?" before changing the setting.

I want a separate `CountExpiredAsync(db, settings, retentionDays, ct)` that uses exactly the same cutoff rule and the same in-memory comparison but never calls `RemoveRange` or `SaveChangesAsync`. The cutoff logic moves into a private `GetCutoffAsync` so that purge and preview cannot drift apart. When `retentionDays` is null it uses the stored value through `GetRetentionDaysAsync`. Otherwise it clamps the override to 0–365, the same bounds the setting already gets. One option would be to run `PurgeAsync` inside a transaction that is rolled back, but that takes locks and writes for no reason. Another would be to copy the cutoff lines into the new method, which risks diverging bounds later. A shared helper avoids both.

For the count I project only `DeletedAt` before materialising. That keeps the preview cheap and needs no entity type names. The comparison stays client-side, as it is in `PurgeAsync`, presumably because the provider cannot translate the `DateTimeOffset` comparison. `PurgeAsync` keeps its signature, its early return of 0 when both lists are empty, and its combined return value. Only its first lines change to call the helper with null. So `BackgroundJobs` and `TrashCleanup` behave exactly as before. The existing comment about 0 days moves into the helper, where it still holds. The class summary gets a short note about the preview.

Edge cases: with an override of 0 the cutoff is now, and every soft-deleted item is counted. An override of 400 is treated as 365, and -5 as 0. Rows with a null `DeletedAt` are filtered out in the query, and the lifted comparison `d < cutoff` would be false for them anyway.

An example: the stored value is "90" and one vault item was deleted 30 days ago. Under the present code the only available operation is `PurgeAsync`, which returns 0 and deletes nothing. Under the new code `CountExpiredAsync` with no override also returns 0, while an override of 14 returns 1 and the item stays in the table. Tests should pin down several things. The preview leaves row counts unchanged. It matches what a following `PurgeAsync` returns when the stored period is used. The override is clamped to 0–365. Null falls back to the setting, including the fallback to 90 for an unparsable value.

@@ -64,6 +64,7 @@
 /// Endgültiges Löschen gelöschter Einträge (Papierkorb), deren
 /// Papierkorb-Frist bereits abgelaufen ist. Frist = Settings
 /// "Trash:RetentionDays" (Standard 90, begrenzt auf 0–365 Tage).
+/// Vorschau ohne Löschen: CountExpiredAsync (optional mit abweichender Frist).
 /// </summary>
 public static class TrashPurger
 {
@@ -74,11 +75,30 @@
         return int.TryParse(v, out var d) ? Math.Clamp(d, 0, 365) : 90;
     }
 
+    /// <summary>
+    /// Counts the soft-deleted items a purge would remove now, without deleting anything.
+    /// A non-null <paramref name="retentionDays"/> previews a different period (clamped to 0–365);
+    /// null uses the stored setting.
+    /// </summary>
+    public static async Task<int> CountExpiredAsync(AppDbContext db, SettingsService settings, int? retentionDays = null, CancellationToken ct = default)
+    {
+        var cutoff = await GetCutoffAsync(settings, retentionDays);
+        // Only the deletion dates are loaded; the comparison stays in memory as in PurgeAsync.
+        var vault = (await db.VaultItems.Where(i => i.DeletedAt != null).Select(i => i.DeletedAt).ToListAsync(ct)).Count(d => d < cutoff);
+        var dept = (await db.DepartmentItems.Where(i => i.DeletedAt != null).Select(i => i.DeletedAt).ToListAsync(ct)).Count(d => d < cutoff);
+        return vault + dept;
+    }
+
+    private static async Task<DateTimeOffset> GetCutoffAsync(SettingsService settings, int? retentionDays)
+    {
+        var days = retentionDays is int r ? Math.Clamp(r, 0, 365) : await GetRetentionDaysAsync(settings);
+        // With 0 days the cutoff is the current time, so every soft-deleted item becomes eligible.
+        return DateTimeOffset.UtcNow.AddDays(-days);
+    }
+
     public static async Task<int> PurgeAsync(AppDbContext db, SettingsService settings, CancellationToken ct = default)
     {
-        var days = await GetRetentionDaysAsync(settings);
-        // With 0 days the cutoff is the current time, so every soft-deleted item becomes eligible.
-        var cutoff = DateTimeOffset.UtcNow.AddDays(-days);
+        var cutoff = await GetCutoffAsync(settings, null);
         // Loads all soft-deleted rows and compares the dates in memory.
         var vault = (await db.VaultItems.Where(i => i.DeletedAt != null).ToListAsync(ct)).Where(i => i.DeletedAt < cutoff).ToList();
         var dept = (await db.DepartmentItems.Where(i => i.DeletedAt != null).ToListAsync(ct)).Where(i => i.DeletedAt < cutoff).ToList();
